The received-prize history is hard to read by day. Rows sit at one even spacing and each carries a full calendar date, so players must compare dates to see what arrived today or where one day ends.

Leave visibly more space between neighbouring rows received on different days. In the received line, show 今日 for today, 昨日 for yesterday and "N日前" for two to six days ago, always followed by the time. Other dates keep their present form. Days follow Japan time whatever the device's time zone. The rows and their order stay the same.

The received history is a flat column. In `SetImage` each row's height comes from `firstPosY - (i-1) * margin` with `margin` fixed at 130, so the position depends only on the row's index. Nothing about when a prize arrived influences the layout, even though the received time is the one thing that distinguishes a history from a list of pending gifts.

The other half of the problem is the text. `SetListImage` builds a `DateTime` from `receivedTime` and writes it to the `Date` label as `yyyy/M/d HH:mm` after the `受取:` prefix. That is precise, but a player asking "did today's bonus arrive?" has to know today's date and compare it row by row. Both halves need the same piece of knowledge, the calendar day on which a prize was received, so I treat them as one change.

Day headings would be the obvious way to group a list, but a heading needs its own object in the scene, and the rows here are all clones of `ListBase`. I have no template for a heading and should not make code depend on one that has to be added to a prefab. Extra space between rows needs nothing but a different `y`, and the wording fits in the label that already exists.

The time base matters most. The present code adds `receivedTime` as seconds to 1970/1/1 09:00, which puts the result in Japan time although the kind says UTC. If I compared that with `DateTime.Now`, a device set to another zone would call prizes "today" on the wrong day. So the current time has to be built the same way: `DateTime.UtcNow` plus nine hours. I keep the nine in one constant used for both the epoch and the current time, so the two cannot drift apart.

Take a `receivedTime` of 1718000000. Under the present lines the label reads `受取:2024/6/10 15:13`, whatever day it is viewed. Under the new lines, viewed on 10 June 2024 in Japan, it reads `受取:今日 15:13`; on the 11th, `受取:昨日 15:13`; on the 16th, `受取:6日前 15:13`. From the 17th it goes back to `受取:2024/6/10 15:13`, exactly the present text, because the date part and the time part are formatted with the same pieces and joined by the same space.

The day count must come from calendar days, not elapsed hours. A prize received at 23:59 and viewed at 00:01 is yesterday's prize, although only two minutes have passed. Subtracting `receivedTime.Date` from `today`, which is itself a midnight value, gives whole days, and `Days` is then exact without rounding.

I stop the relative wording at six days. At seven and beyond, "N日前" makes the player count backwards, and the plain date becomes the more useful form. A received day later than today, which happens if the device clock runs behind, gives a negative count; the lower bound of two in the last relative branch keeps that out, so such a row also shows the plain date and never something like "-1日前".

For the layout, the index formula no longer works, because a row's height now depends on how many day changes lie above it. I carry `y` along through the loop, starting at `firstPosY`, and lower it before each row after the first. The distance is 130 when the neighbours share a day and 170 when they do not. The extra 40 is a judgement: clearly larger than the normal rhythm, but well short of looking like a missing row.

With a template height of 200 and three prizes at 1718000000, 1717945200 and 1717945199, the present lines place them at 200, 70 and -60. The second of these falls exactly on midnight at the start of 10 June in Japan and the third one second earlier, on the 9th. The new lines therefore give 200, 70 and -100: the first two stay together and the third is set apart.

I compare each row only with the one directly above it and leave the sequence of `Prize.receivedList` alone. The list probably arrives sorted by time, but I do not rely on it. If it were unsorted, a gap would appear at every change of day between neighbours, which is still truthful, and no row would be moved or dropped. Sorting here would override whatever order the server chose, and that is not what is being asked.

`today` is read once in `SetImage` and handed to `SetListImage`, not read again for each row. Otherwise a rebuild that runs across midnight could label two prizes from the same day differently within one screen. The remaining staleness is that a screen left open past midnight keeps its wording until the rows are built again, which seems acceptable for a history view.

Reused rows need no special care. Both `localPosition` and the `Date` text are assigned for every row on each pass, so a row that was once pushed down by a gap, or once said 今日, gets a fresh value. `SetListImage` is private, so its additional parameter does not reach other code; the present box screen only opens this layout by name, and that continues to work.

Two things have to be checked in the scene. The list becomes taller by 40 for each change of day, and the scroll area probably measures its children, but I would confirm that the last row can still be reached in a long history. The `Date` label's font must also contain 今, 昨, 日 and 前; if it is a bitmap font with a limited character set, those glyphs may need to be included.

A test should pin down the wording against a fixed day, since the helper takes `today` as an argument: counts of 0, 1, 2, 6 and 7, plus one day in the future. It should also cover the pair of values either side of Japanese midnight, 1717945199 and 1717945200, expecting different days and a distance of 170, and two times within one day expecting 130. The comments that describe the fixed spacing and the stamped date also have to be brought into line, as they would otherwise state a rule that no longer holds.

@@ -1,13 +1,26 @@
 /*
  * Shows a read-only history of prizes already received, with a back button to the present box.
  * Each activation logs in, downloads Prize.receivedList and rebuilds the rows. It uses the same
- * row pooling, 130-unit vertical spacing and type-to-icon mapping as the unclaimed list. Each row
- * is stamped with its received time, and no row has a claim button.
+ * row pooling, 130-unit vertical spacing and type-to-icon mapping as the unclaimed list, but leaves
+ * a wider gap where the received day changes from one row to the next. Each row is stamped with its
+ * received time, with recent days worded relative to today, and no row has a claim button.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
 
 public class Layout_PresentBoxReceived : L2_LayoutController {
+
+	// Vertical distance between two rows of the same day, and the extra space added to it between
+	// rows of different days.
+	private const float RowMargin = 130;
+	private const float DayGap = 40;
+
+	// Received times and "today" are both taken in Japan time, whatever the device's time zone.
+	private const int JapanOffsetHours = 9;
+
+	// Prizes received up to this many days ago are worded relative to today; older ones show the
+	// calendar date.
+	private const int RelativeDayLimit = 6;
 
 	// 初期化
 	public override void Initialize () {
@@ -32,7 +45,8 @@
 
 	/// <summary>
 	/// Shows or clones one row per received prize, named List_1 upward. All children of ListParent
-	/// are hidden first, so rows left over from a longer earlier list stay hidden.
+	/// are hidden first, so rows left over from a longer earlier list stay hidden. Rows keep the
+	/// order of the list, and neighbours received on different days are set further apart.
 	/// </summary>
 	private void SetImage () {
 		Find("Scroll/NoPresent").SetActive(Prize.receivedList.Length == 0);
@@ -45,7 +59,11 @@
 		Control.SetChildrenActive (listParent.gameObject, false);
 		
 		float firstPosY = listBase.transform.localPosition.y;
-		float margin = 130;
+		// Height of the current row, lowered step by step as the rows are placed.
+		float y = firstPosY;
+		System.DateTime previousDay = System.DateTime.MinValue;
+		// Read once, so that all rows are worded against the same day.
+		System.DateTime today = GetJapanNow ().Date;
 		
 		int i = 0;
 		foreach (Prize.PrizeSettingBase prizeBase in Prize.receivedList) {
@@ -61,27 +79,73 @@
 				listObject.parent = listParent;
 				listObject.localScale = new Vector3 (1, 1, 1);
 			}
-			// Row i sits (i-1)*130 below the template: the second row is at firstPosY - 130.
-			float y = firstPosY - (i-1) * margin;
+			// The first row sits at the template's height. Each later row sits 130 below the one
+			// above it, or 170 below if that one was received on another day.
+			System.DateTime receivedDay = GetReceivedTime (prizeBase).Date;
+			if (i > 1) {
+				y -= GetRowDistance (previousDay, receivedDay);
+			}
+			previousDay = receivedDay;
 			listObject.localPosition = new Vector3 (0, y, 0);
 			listObject.gameObject.SetActive(true);
-			SetListImage (listObject, prizeBase);
-		}
+			SetListImage (listObject, prizeBase, today);
+		}
+	}
+	
+	/// <summary>
+	/// Current date and time in Japan. It relies on the device's clock, but not on its time zone.
+	/// </summary>
+	private System.DateTime GetJapanNow () {
+		return System.DateTime.UtcNow.AddHours (JapanOffsetHours);
+	}
+	
+	/// <summary>
+	/// Received time of a prize in Japan time. receivedTime is added as seconds to an epoch nine
+	/// hours ahead of Unix time; a receivedTime of 3600 gives 1970/1/1 10:00.
+	/// </summary>
+	private System.DateTime GetReceivedTime (Prize.PrizeSettingBase prizeData) {
+		System.DateTime epoch = new System.DateTime (1970, 1, 1, JapanOffsetHours, 00, 00, System.DateTimeKind.Utc);
+		return epoch.AddSeconds (prizeData.receivedTime);
+	}
+	
+	/// <summary>
+	/// Vertical distance between two neighbouring rows, given the days they were received on.
+	/// </summary>
+	private float GetRowDistance (System.DateTime upperDay, System.DateTime lowerDay) {
+		if (upperDay == lowerDay) {
+			return RowMargin;
+		}
+		return RowMargin + DayGap;
+	}
+	
+	/// <summary>
+	/// Words the received day relative to today. Calendar days are counted, not elapsed hours.
+	/// Days beyond RelativeDayLimit, and days after today when the device's clock is behind, are
+	/// shown as the calendar date.
+	/// </summary>
+	private string GetReceivedDayText (System.DateTime receivedTime, System.DateTime today) {
+		int daysAgo = (today - receivedTime.Date).Days;
+		if (daysAgo == 0) {
+			return "今日";
+		} else if (daysAgo == 1) {
+			return "昨日";
+		} else if (daysAgo >= 2 && daysAgo <= RelativeDayLimit) {
+			return daysAgo + "日前";
+		}
+		return receivedTime.ToString("yyyy/M/d");
 	}
 	
 	/// <summary>
 	/// Fills a row's title, text, received date and icon; no click handler is bound to the row
-	/// here.
-	/// </summary>
-	private void SetListImage (Transform listObject, Prize.PrizeSettingBase prizeData) {
+	/// here. The received date is worded relative to today.
+	/// </summary>
+	private void SetListImage (Transform listObject, Prize.PrizeSettingBase prizeData, System.DateTime today) {
 		listObject.Find("Title").GetComponent<UILabel>().text = Prize.GetPrizeName (prizeData, false);
 		listObject.Find("Text").GetComponent<UILabel>().text = prizeData.text;
 		
-		// receivedTime is added as seconds to an epoch nine hours ahead of Unix time; a
-		// receivedTime of 3600 shows 1970/1/1 10:00 after the received prefix.
-		System.DateTime time = new System.DateTime (1970, 1, 1, 9, 00, 00, System.DateTimeKind.Utc);
-		time = time.AddSeconds (prizeData.receivedTime);
-		listObject.Find("Date").GetComponent<UILabel>().text = "受取:" + time.ToString("yyyy/M/d HH:mm");
+		// The time of day always follows the day, whichever way the day is worded.
+		System.DateTime time = GetReceivedTime (prizeData);
+		listObject.Find("Date").GetComponent<UILabel>().text = "受取:" + GetReceivedDayText (time, today) + " " + time.ToString("HH:mm");
 		
 		// Exactly one of the three icon objects is shown for each matched type; an unmatched type
 		// leaves them as the reused row last had them.
